The long part of the tooltip always appears exactly two seconds after `DelayedOnPropertyChanged` is called, and once the wait has started it cannot be stopped. If the pointer leaves early, the long text and image still show up later. Calling the method again stacks another wait instead of restarting it. There is also no way to collapse the long part again.

Wanted:
- the wait before the long part appears can be set per tooltip (`LongTooltipDelay`, in milliseconds, default 2000);
- a pending reveal can be called off and the long part collapsed again (`HideLongTooltip`);
- a new call restarts the wait instead of adding a second one.

Today `DelayedOnPropertyChanged` creates a fresh `BackgroundWorker` every time and keeps no reference to it. `WorkerDoWork` sleeps for a fixed 2000 ms and then writes "Visible" into `LongTooltipVisibility` on the worker thread. The completion handler then raises three change notifications. The delay is a literal, nothing can cancel the worker, and the property only ever moves one way, from "Collapsed" to "Visible". The summary on the method says outright that earlier workers are not cancelled. That is exactly the gap: a host that opens and closes the tooltip has no way to say "never mind".

I want three things that serve one purpose, which is control over the delayed reveal:
- a settable delay, defaulting to the current 2000 so existing tooltips behave as now;
- a public way to cancel the pending reveal and put the visibility back to "Collapsed" with a notification;
- restarting semantics, so that calling `DelayedOnPropertyChanged` again cancels the earlier pending reveal.

The last point follows from the second: if several workers can be live, a hide can only reach the one it knows about.

`BackgroundWorker` already supports cooperative cancellation through `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending` and `e.Cancel`, so I stay with it rather than switching to timers or tasks. That keeps the file's style and adds no imports.

A single `Thread.Sleep(2000)` cannot notice cancellation. The worker therefore sleeps in steps of at most 50 ms, checks `CancellationPending` before each step and once more after the loop, and sets `e.Cancel` when asked to stop. The delay is passed as the worker argument. A later change to `LongTooltipDelay` then affects only the next reveal, not one already waiting. A zero or negative delay simply skips the loop.

The subtle part is where "Visible" gets written. If the worker thread keeps setting it, a hide on the UI thread can land just after the final cancellation check. The worker would then overwrite "Collapsed" with "Visible" and the completion handler would announce it. So I move the assignment into `WorkerRunWorkerCompleted`. That handler runs on the thread that started the worker, which is the UI thread in a WPF tooltip, so it is ordered with hide calls. It returns early when `e.Cancelled` is set or when `sender` is no longer the tracked `_worker`. That covers the race where a worker finished its loop before seeing the cancel. The notifications for `DisplayedImagePath`, `LongContent` and `LongTooltipVisibility` are still raised in the same order and at the same point as before.

`HideLongTooltip` cancels any pending reveal through a small private helper, sets "Collapsed" and raises the notification for `LongTooltipVisibility`. It does this even when nothing is pending, so a tooltip that was already revealed collapses again. The helper calls `CancelAsync` only when the tracked worker is busy, then clears the reference. That way a finished worker's late completion event fails the `sender != _worker` check.

Example one, default delay: a call at t=0 and a hide at t=1000.
- Today: the visibility becomes "Visible" at about t=2000 regardless, and there is no hide to call.
- Afterwards: the worker sees `CancellationPending` within one 50 ms step, completes as cancelled, and the visibility stays "Collapsed".

Example two: calls at t=0 and t=1500.
- Today: two workers run, and the property becomes "Visible" at t=2000 with notifications at t=2000 and again at t=3500.
- Afterwards: the first worker is cancelled, and a single reveal with one set of notifications happens at about t=3500.

A caller that calls the method once and never hides sees no difference except that the assignment now happens in the completion handler rather than slightly earlier on the worker thread.

Several comments become false and need updating:
- the header comment at the top of the file, which describes a fixed two-second wait and the worker thread setting the visibility;
- the summary on `LongTooltipVisibility`;
- the summary on `DelayedOnPropertyChanged`;
- the comment inside `WorkerDoWork`.

Tests should pin down these cases:
- a reveal with a short custom delay ends "Visible" and raises all three notifications;
- a hide before the delay elapses leaves "Collapsed" and raises only the hide's notification;
- two quick calls produce one reveal;
- a hide after a reveal returns the property to "Collapsed".

@@ -1,9 +1,11 @@
 /*
  * Implements a WPF tooltip that holds a header, short content, and optional long text and image
  * path, and announces property changes to bindings. DelayedOnPropertyChanged starts a
- * BackgroundWorker that waits two seconds on a worker thread and sets LongTooltipVisibility to
- * "Visible". When the worker completes, it raises change notifications for the image path, the
- * long text and the visibility. HasLongTooltip reports whether there is any long part to show.
+ * BackgroundWorker that waits LongTooltipDelay milliseconds on a worker thread. When the worker
+ * completes without being cancelled, LongTooltipVisibility is set to "Visible" and change
+ * notifications are raised for the image path, the long text and the visibility.
+ * HideLongTooltip cancels a pending reveal and collapses the long part again. HasLongTooltip
+ * reports whether there is any long part to show.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -16,9 +18,17 @@
         private string _header = "";
 
         /// <summary>
-        /// Holds a visibility name as text and stays "Collapsed" until the delayed worker sets it.
+        /// Holds a visibility name as text. Starts as "Collapsed", becomes "Visible" when the delayed
+        /// worker completes, and returns to "Collapsed" when HideLongTooltip is called.
         /// </summary>
         public string LongTooltipVisibility { get; set; } = "Collapsed";
+
+        private BackgroundWorker _worker;
+
+        /// <summary>
+        /// Milliseconds the worker waits before the long part is shown. Defaults to 2000.
+        /// </summary>
+        public int LongTooltipDelay { get; set; } = 2000;
 
         public CustomTooltip()
         {
@@ -53,26 +63,72 @@
         public string DisplayedImagePath { get; set; }
 
         /// <summary>
-        /// Each call starts its own worker and does not cancel earlier ones.
+        /// Starts a worker that reveals the long part after LongTooltipDelay milliseconds. A reveal
+        /// still pending from an earlier call is cancelled first, so only the latest call takes effect.
         /// </summary>
         public void DelayedOnPropertyChanged()
         {
+            CancelPendingReveal();
             var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
             worker.DoWork += WorkerDoWork;
-            worker.RunWorkerAsync();
+            _worker = worker;
+            worker.RunWorkerAsync(LongTooltipDelay);
+        }
+
+        /// <summary>
+        /// Cancels a pending reveal and collapses the long part again.
+        /// </summary>
+        public void HideLongTooltip()
+        {
+            CancelPendingReveal();
+            LongTooltipVisibility = "Collapsed";
+            OnPropertyChanged("LongTooltipVisibility");
+        }
+
+        private void CancelPendingReveal()
+        {
+            if (_worker != null && _worker.IsBusy)
+            {
+                _worker.CancelAsync();
+            }
+            _worker = null;
         }
 
         void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // Only the worker thread sleeps, and the visibility change made here stays unannounced
-            // until the completion handler runs.
-            Thread.Sleep(2000);
-            LongTooltipVisibility = "Visible";
+            // Only the worker thread sleeps, in short steps so that a cancellation is noticed. The
+            // visibility itself is changed by the completion handler.
+            var worker = (BackgroundWorker)sender;
+            var remaining = (int)e.Argument;
+            while (remaining > 0)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                var step = remaining < 50 ? remaining : 50;
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Runs on the thread that started the worker. A cancelled worker, or one that was
+            // replaced or hidden before it finished, leaves the visibility alone.
+            if (e.Cancelled || sender != _worker)
+            {
+                return;
+            }
+            _worker = null;
+            LongTooltipVisibility = "Visible";
             OnPropertyChanged("DisplayedImagePath");
             OnPropertyChanged("LongContent");
             OnPropertyChanged("LongTooltipVisibility");
